The visibility pass switches a slot on or off at a single hard edge, 35 units on X and 28 on Z from slot 0. An object moving along that edge is shown and hidden over and over, and each return lifts it to a fixed height, resets its motion and announces it again.

An object that is already visible should stay visible a little past the edge, and for a short moment beyond that. Hidden objects should still appear at today's distance, distant ones should still vanish at once, and the always-visible name should keep working.

The pass makes one decision per slot from two numbers, the X and Z differences to the object in slot 0. Below 35 on X and below 28 on Z the slot is shown, or at any distance if its name equals the value from DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b. Everything else is hidden. The test never asks whether the slot is shown already, so the distance at which an object appears is exactly the distance at which it disappears.

That matters because showing a slot is not a cheap toggle. When the object is inactive, the present lines place it at height 0.5, overwrite its velocity with a small upward one, call DF325_e353b3777aa3c083b3d02aba5a24b5689c2c3f5a(0, 0) on its component, and set justActivated so that a message goes out. All of this is right for an object that really comes into range, and wrong for one that merely drifted across a line and back.

Hiding is heavier still. The branch deactivates the object, rewrites its velocity and parks it below the scene, and an object with a certain name is destroyed outright. For such an object a brief step over the edge is final.

Take dz 0 and dx going 34.8, 35.2, 34.8 over three passes. Today the first pass shows the slot, the second hides it because 35.2 is not below 35, and the third runs the whole activation again, including the lift to 0.5 and the message. With the new decision the second pass finds an active object at 35.2, which is below 39, and keeps it. The third pass sees it still active, so justActivated is false and nothing is reset.

The usual cure is two thresholds: one to come in and a wider one to go out. I leave the inner box at 35 by 28 so that hidden slots appear exactly where they do now, and add a margin of 4 for slots that are already active, giving 39 by 32. Simply enlarging the single box would only move the flicker outwards, and it would also make hidden objects appear earlier, which nobody wants from this change.

A margin alone covers small movement but not a quick swing out and back, which both objects can produce when they move apart for a moment. So between the 39 by 32 box and an outer box of 47 by 40, an active slot gets a grace time of 1.5 seconds before it is hidden. Beyond the outer box it is hidden on that very pass, because a jump that large is a real departure and keeping the object would just be stale.

With dx 40 and dz 0, an active slot first seen there at time 10 is kept, and it is kept again at 10.5 and 11. At 11.5 the elapsed time reaches 1.5 and the slot is hidden. The present lines hide it at time 10. With dx 50 both versions hide it immediately. I measure with Time.time rather than by counting passes, since how often GameController calls the entry method is its own business. If calls are further apart than the delay, the slot is still kept for the first pass that finds it waiting.

The waiting state has to belong to an unbroken run of passes, otherwise an old start time would hide a slot the moment it steps out again. Rather than clear timers in every place where a slot stops waiting, I number the passes and record the last one on which each slot waited. If that is not the previous pass, the wait starts over. This covers a slot that came back into range as well as one that the filters skipped for a while.

The number goes up before the check on slot 0. A pass that returns early because the reference is missing therefore breaks the run too, and when the reference comes back every waiting slot gets its full grace time. Incrementing after that check would let time spent without a reference count against the slots.

Slots are probably reused for different objects, so the index is not enough to identify who is waiting. I store the object beside its start time and restart the wait when it differs. It also settles the very first pass, where the recorded pass number 0 happens to equal the previous one: the stored object is null, so the wait starts properly. The new arrays follow the file's habit of parallel arrays per slot, and the loop bound uses the same count, so the two cannot drift apart; it still covers 1 to 29.

The comparisons keep their exact form. The X test is written as a negated greater-or-equal and the Z test as a plain less-than, which only differ for NaN, and I see no reason to alter that quietly. Both bounds stay exclusive, so dx of exactly 35 does not bring a hidden slot in, and dx of exactly 39 is already in the waiting band.

The activation steps move into a method of their own in the same order, including the writes to the shared numeric fields. With three outcomes instead of two, it helps that the pass plainly shows which one runs them: only a slot that was inactive. Everything after that, such as setting active and the entry of 30 for flagged slots, runs for a kept slot exactly as for any shown one, which is what visible should mean.

Callers do see some differences, all intended. An object that some other code activates just outside the old box now survives the next pass instead of vanishing, and an object due for destruction lives until it is really hidden. BallAI reads transform.position from these slots, so for a kept slot it gets the object's real position where today it could get the parked one. The entry method's signature does not change.

A test should pin the edges. An inactive slot at dx 36 stays inactive, and an active one at dx 36 stays active with its height and velocity untouched and no message sent. An active slot at dx 40 goes after the delay but not before, one at dx 50 goes at once, and one on the always-visible name stays at any distance. Two more cases guard the bookkeeping: stepping back inside during the wait must restart it, and so must putting a different object into the slot.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides the objects in slots 1 to 29 of a shared object array according to their
  * horizontal distance from the object in slot 0, all through static fields shared by the partial
- * class. The public entry method runs this visibility pass. Slots inside a 35 by 28 unit box
- * around slot 0, or with a matching name, are activated. All other slots are deactivated and
- * parked far below the scene. Per-slot state sits in parallel arrays indexed by slot number, and
+ * class. The public entry method runs this visibility pass. Slots less than 35 units away on X
+ * and 28 on Z from slot 0, or with a matching name, are activated. A slot that is already active
+ * stays so a little further out, and for a short time beyond that, so that an object moving along
+ * the edge does not switch on and off. All other slots are deactivated and parked far below the
+ * scene. Per-slot state sits in parallel arrays indexed by slot number, and
  * several other methods take five object parameters they never read and only rewrite shared
  * numeric fields.
  */
@@ -12,6 +14,31 @@
 
 public partial class DF325_3af90faf7ecde483ead8dfdde2b5fa80946e59b1 : MonoBehaviour
 {
+    // Number of slots the visibility pass knows about, including the reference in slot 0.
+    const int SlotCount = 30;
+
+    // A hidden slot is shown once its distance to slot 0 is below both of these.
+    const float ShowRangeX = 35f;
+    const float ShowRangeZ = 28f;
+
+    // Added to both ranges for a slot that is already shown. Inside this wider box it simply
+    // stays shown.
+    const float KeepMargin = 4f;
+
+    // Added to both ranges to get the outermost box. Between the keep box and this one a shown
+    // slot is hidden only after HideDelay seconds. Past it the slot is hidden at once.
+    const float WaitMargin = 12f;
+    const float HideDelay = 1.5f;
+
+    // Number of the current visibility pass, counted up at the start of each one.
+    static int visibilityPass;
+
+    // Waiting state per slot: the last pass on which the slot was waiting to be hidden, the time
+    // at which that wait began, and the object it began for.
+    static int[] waitingPass = new int[SlotCount];
+    static float[] waitingSince = new float[SlotCount];
+    static Object[] waitingObject = new Object[SlotCount];
+
     /// <summary>
     /// Never reads its five parameters and only reassigns shared fields. Casts truncate toward
     /// zero, so the field first gets 22 from 22.5f, and gets 159 from 159.5f when the later
@@ -47,7 +74,9 @@
     }
 
     /// <summary>
-    /// Public entry point for the visibility pass. The pass runs first, so the assignment after it
+    /// Public entry point for the visibility pass. Each call counts as one pass: a slot waiting to
+    /// be hidden has to be found waiting on every call, or its wait starts again.
+    /// The pass runs first, so the assignment after it
     /// subtracts whatever value the pass left in DF325_753c… from 26.
     /// </summary>
     public static
@@ -95,7 +124,60 @@
     }
 
     /// <summary>
+    /// Tells whether the given X and Z differences lie inside the show box widened by margin on
+    /// every side. Both bounds are exclusive.
+    /// </summary>
+    static
+    bool IsWithinRange(float deltaX, float deltaZ, float margin)
+    {
+        return !(Mathf.Abs(deltaX) >= ShowRangeX + margin) && Mathf.Abs(deltaZ) < ShowRangeZ + margin;
+    }
+
+    /// <summary>
+    /// Decides whether a slot is to be shown on this pass. Hidden slots have to enter the show box.
+    /// Shown slots may go further out before they are hidden. The slot's object must exist.
+    /// </summary>
+    static
+    bool ShouldShowSlot(int index, float deltaX, float deltaZ)
+    {
+        var slotObject = DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index];
+        // A name equal to the value from DF325_dec1….DF325_e0c4…() is shown at any distance.
+        if (IsWithinRange(deltaX, deltaZ, 0f) || slotObject.name == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_e0c452bc5d375da8c91a16f4edcd6841586d771ff())
+            return true;
+        // The wider boxes are only for slots that are shown already.
+        if (!slotObject.active)
+            return false;
+        if (IsWithinRange(deltaX, deltaZ, KeepMargin))
+            return true;
+        if (!IsWithinRange(deltaX, deltaZ, WaitMargin))
+            return false;
+        return KeepWaiting(index);
+    }
+
+    /// <summary>
+    /// Starts or continues the wait of a shown slot that has left the keep box. Returns false once
+    /// the slot has waited HideDelay seconds on consecutive passes.
+    /// </summary>
+    static
+    bool KeepWaiting(int index)
+    {
+        var slotObject = DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index];
+        // A gap in the passes means the slot was in range, hidden or skipped in between. A
+        // different object means the slot was reused. The wait starts over in both cases.
+        if (waitingPass[index] != visibilityPass - 1 || waitingObject[index] != slotObject)
+        {
+            waitingObject[index] = slotObject;
+            waitingSince[index] = Time.time;
+        }
+        else if (Time.time - waitingSince[index] >= HideDelay)
+            return false;
+        waitingPass[index] = visibilityPass;
+        return true;
+    }
+
+    /// <summary>
     /// Visibility pass over slots 1 to 29, comparing each one with the reference object in slot 0.
+    /// The outcome also depends on whether a slot is shown already, see ShouldShowSlot.
     /// It needs the slot arrays it reads to reach index 29, or indexing throws.
     /// </summary>
     static
@@ -104,6 +186,9 @@
         var expected = true;
         var fillerA = 98.75f;
         var fillerB = 63.75f;
+        // Counted before the early return, so a pass without a reference object also interrupts
+        // every wait.
+        visibilityPass++;
         // Slot 0 is the reference. If it is null or destroyed, Unity's object-to-bool check is
         // false and the whole pass returns without touching any slot.
         if (!DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[0])
@@ -113,7 +198,7 @@
         // A slot is processed only if its object exists and either its flag in DF325_24f6… is true
         // or its string in DF325_78b3… is non-empty. It must also not be excluded by DF325_61f8…
         // or by the component's DF325_e00c… field.
-        for (var index = 1;index <= 29;index++)
+        for (var index = 1;index < SlotCount;index++)
             if (DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index])
                 if (!(DF325_24f648fd39328d5d2caad1a6fe9a4e1fcb40173e[index] != expected) || !(DF325_78b3cbc2cc3e6fcb602ca9a812b9998c257f13bd[index].Length <= 0))
                     if (DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index] && !(DF325_61f8e85d6b016e1697056c6b79385a35052398ea[index]) && !((DF325_14d3c69d4b00dbe660e9df358a9cfa88d74434bd)DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].GetComponent(typeof(DF325_14d3c69d4b00dbe660e9df358a9cfa88d74434bd))).DF325_e00ca7f94bf38d0b8dc67ce3a3f2f1445dfaee56)
@@ -125,26 +210,15 @@
                         DF325_eb3ee68d959d94603e2677554d3e6988555cf990 = (int)fillerA;
                         var deltaZ = origin.position.z - target.position.z;
                         DF325_38edccfd0c2e19f9ff6cba55b2bdba3a43546290 = (93.75f + DF325_b68d026ff78635a7efd9df8286ed0cc4fbf45269);
-                        // The test is a box, not a circle: dx 30 and dz -20 is shown, while dx 36
-                        // is hidden whatever dz is. A name equal to the value from
-                        // DF325_dec1….DF325_e0c4…() is shown at any distance.
-                        if (!(Mathf.Abs(deltaX) >= 35f) && Mathf.Abs(deltaZ) < 28f || ((DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].name == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_e0c452bc5d375da8c91a16f4edcd6841586d771ff())))
+                        // The test uses boxes, not circles: dx 30 and dz -20 is always shown. At
+                        // dx 36 and dz 0 a hidden slot stays hidden and a shown one stays shown.
+                        if (ShouldShowSlot(index, deltaX, deltaZ))
                         {
-                            var justActivated = false;
-                            // An inactive object is placed at height 0.5 with a small upward
-                            // velocity and has its component called with (0, 0) before activation.
-                            // justActivated records that this slot went from hidden to shown in
-                            // this pass.
-                            if (!DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].active)
-                            {
-                                target.position = new Vector3(target.position.x, 0.5f, target.position.z);
-                                DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].rigidbody.velocity = new Vector3(0, 0.02f, 0);
-                                DF325_f03f304f92d7b7449408fa2ccb6fce3888471c0a = -42.25f;
-                                ((DF325_14d3c69d4b00dbe660e9df358a9cfa88d74434bd)DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].GetComponent(typeof(DF325_14d3c69d4b00dbe660e9df358a9cfa88d74434bd))).DF325_e353b3777aa3c083b3d02aba5a24b5689c2c3f5a(0, 0);
-                                DF325_85eabbef6675379683f23ee61254c68922489c9e = (int)(DF325_f329c09f7ad49ed04021affae457f1fe405e96fb + DF325_67d941d82d7a77064bae1a9895525481e20c7262);
-                                justActivated = true;
-                                DF325_11a5af98952ccaf102ad3121eb074548149dfdb6 = (int)(85.25f - DF325_70c5a9f0cbda3fa9a84b59c66c58c8dee0c8fd8f);
-                            }
+                            // justActivated records that this slot goes from hidden to shown in
+                            // this pass. A slot that is merely kept on is not placed or reset.
+                            var justActivated = !DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].active;
+                            if (justActivated)
+                                PrepareActivation(index, target);
                             DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].active = true;
                             DF325_b68d026ff78635a7efd9df8286ed0cc4fbf45269 = (77.5f - DF325_13b4c994178df97570856ac93663ba7e8d55a559);
                             // The message goes out only on that hidden-to-shown transition, not on
@@ -155,6 +229,8 @@
                                     DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(6589));
                                 else
                                     DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].SendMessage(A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(37823));
+                            // This runs on every pass for a shown slot, also for one that is only
+                            // kept on past the edge.
                             // For slots flagged true, an entry in DF325_0867… is set to 30. The
                             // key comes from dynamically invoking a static member of DF325_b049…
                             // on the slot's element of a member of MPScript.
@@ -166,8 +242,9 @@
                         }
                         else
                         {
-                            // Out-of-range objects are deactivated on every pass, even if already
-                            // inactive, and given the same small upward velocity as shown ones.
+                            // Slots that are out of range and not waiting are deactivated on every
+                            // pass, even if already inactive, and given the same small upward
+                            // velocity as newly shown ones.
                             DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].active = false;
                             DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index].rigidbody.velocity = new Vector3(0, 0.02f, 0);
                             DF325_5aad640c401c8181bf720149b00591845882840f = 64.5f;
@@ -189,6 +266,8 @@
                                 position.y = hiddenHeight;
                                 target.position = position;
                             }
+                            // A slot still waiting at the edge does not reach this branch, so its
+                            // object is never destroyed before it is hidden.
                             // A hidden object whose name contains the value from
                             // DF325_dec1….DF325_7e06…() is destroyed. Unity defers destruction to
                             // the end of the frame, so the lines after this still reach the
@@ -208,6 +287,23 @@
     }
 
     /// <summary>
+    /// Readies a hidden slot for being shown: the object is placed at height 0.5 with a small
+    /// upward velocity and has its component called with (0, 0). The caller activates the object
+    /// afterwards. Not meant for slots that are shown already, since it would reset their motion.
+    /// </summary>
+    static
+    void PrepareActivation(int index, Transform target)
+    {
+        var slotObject = DF325_3cc450028e19de4e54b5db3705eb166ec8a58d60[index];
+        target.position = new Vector3(target.position.x, 0.5f, target.position.z);
+        slotObject.rigidbody.velocity = new Vector3(0, 0.02f, 0);
+        DF325_f03f304f92d7b7449408fa2ccb6fce3888471c0a = -42.25f;
+        ((DF325_14d3c69d4b00dbe660e9df358a9cfa88d74434bd)slotObject.GetComponent(typeof(DF325_14d3c69d4b00dbe660e9df358a9cfa88d74434bd))).DF325_e353b3777aa3c083b3d02aba5a24b5689c2c3f5a(0, 0);
+        DF325_85eabbef6675379683f23ee61254c68922489c9e = (int)(DF325_f329c09f7ad49ed04021affae457f1fe405e96fb + DF325_67d941d82d7a77064bae1a9895525481e20c7262);
+        DF325_11a5af98952ccaf102ad3121eb074548149dfdb6 = (int)(85.25f - DF325_70c5a9f0cbda3fa9a84b59c66c58c8dee0c8fd8f);
+    }
+
+    /// <summary>
     /// Never reads its five parameters and only rewrites shared fields. The cast stores 69 from
     /// 69.5f.
     /// </summary>
